CutBlocks can say how far a bar bonds to either side of one cross-section, but not where along the member that bar is bonded at all. Anyone who needs the whole picture has to probe x by x and guess where bond starts and stops.

Please add `CutBlocks.BondedStretches`. For a bar's position and footprint across the slab, and optional debonded lengths, it should give the From_m and To_m of every bonded stretch, in order along the member, and nothing for a bar bonded nowhere. `BondedLength_m` must agree with it and keep returning what it returns today.

BondedLength_m answers a question about one cross-section. It keeps the blocks the bar crosses, returns null if one of them covers x_m, and otherwise searches outwards: the largest crossed block end below x_m on one side, the smallest crossed block start above it on the other, with the debonded lengths bounding both. The stretch between those two positions is exactly the piece of bar that is bonded around x_m, yet the method throws it away and returns only the shorter distance.

So the knowledge of where a bar is bonded is already there, but only as two local variables. Somebody who wants the extent of bond along the member would have to sample x_m, watch for null and zero, and still not get the positions where it changes. The single number does not even say which side governs: a result of 1 could mean that bond ends a metre to the left or a metre to the right.

Runs does not fill the gap. It splits the member at every block's faces, whatever the block's place across the slab, and carries a covering per run. A bar that passes beside a block is still bonded there, so runs for the section as a whole are the wrong split for one bar. I add a sentence to the summary of Runs to point this out, because the two results look alike. The stage step already builds on Runs, so its behaviour has to stay put and only its comment changes.

The natural form is a single walk along the member. I take the crossed blocks in order of FromX_m and keep from_m, the first place where bond can begin again. It starts at debonded.Left_m. For each block the candidate stretch runs from from_m to the block's start, capped at the member's end less debonded.Right_m, and counts only if it has a positive length. Then from_m moves to the block's end, unless it is already further along. What remains after the last block is the final stretch.

That Max on from_m is what makes overlapping blocks safe. If a long block contains a shorter one, the shorter one ends first, and simply taking its ToX_m would reopen bond inside the long block. The Min on the other side deals with blocks that start beyond the usable end: the stretch stops at end_m, and from_m then lies past it, so nothing further is reported.

Take a member of length 10, debonded by 0.5 at each end, with crossed blocks 2–4, 3–5 and 8–12. The walk gives 0.5 to 2, then skips the candidate from 4 to 3 because it is not positive, then gives 5 to 8. After the last block from_m is 12, which is past 9.5, so there is no tail. Under the present lines nothing returns this pair of stretches; one could only infer them from many separate calls.

With the same input, BondedLength_m at x 6 currently finds before as 5 and after as 8 and returns 1. With the new lines x 6 falls in the stretch 5 to 8, and the shorter of 1 and 2 is again 1. At x 0.2 the present code gets -0.3 on the left and clamps it to 0; the new code finds no stretch holding 0.2 and returns 0. At x 3.5 both return null, since the check for covering blocks still comes first.

I could leave BondedLength_m alone and put the walk beside it, but then two pieces of code would each decide where bond ends, and they could drift apart. Letting the per-section answer read from the stretches makes the agreement hold by construction. The null test has to stay separate, though: a section inside a crossed block and a section inside a debonded end both lie outside every stretch, and only the first is null.

The clamp to zero is no longer needed. Inside a stretch both distances are zero or more, because the containment test includes both ends, and outside all stretches the answer is a plain 0.0. If the debonded lengths together use up the member, no stretch has a positive length, so every uncut section gets 0. The present code reaches the same value there, since at least one of the two distances is not positive.

I return tuples named From_m and To_m instead of CutRun. A CutRun needs a covering, and a bonded stretch can pass several blocks that the bar does not cross, so there would be no single honest covering to put in it. The names match the ones already read from a run by the stage solver. The choice of which blocks a bar crosses moves into a small private helper, so both methods apply CutBlock.Cuts in the same way.

The cost is that each call to BondedLength_m at an uncut section now sorts the crossed blocks and filters them twice. A member probably has only a handful of cut-blocks, so I accept that in exchange for one definition of bond. One assumption deserves a mention: the walk expects each block to have FromX_m no greater than ToX_m. That is probably guaranteed where blocks are made, but it still has to be checked; for a reversed block the old search and the walk might not agree.

Tests should pin the example above, including the order of the stretches, and a block nested inside a longer one. They should also cover a block beyond the member, a block the bar passes beside, a bar with no crossed blocks, and debonded lengths that leave nothing. For BondedLength_m, a comparison over a grid of x values against the expected old results is worthwhile, with the faces of crossed blocks giving null and the edge of a debonded end giving 0. Lastly, a midpoint of each stretch should return half its length, which ties the two methods together.

@@ -3,7 +3,8 @@
 
 namespace ZalroNo.Section.Member;
 
-/// <summary>Resolves what cuts a member's cross-sections among its blocks.</summary>
+/// <summary>Resolves what cuts a member's cross-sections among its blocks, and
+/// where along the member those blocks leave a bar bonded.</summary>
 public static class CutBlocks
 {
     /// <summary>What cuts the cross-section at <paramref name="x_m"/> — the
@@ -19,7 +20,9 @@
     /// <summary>The member's runs by its cut-block layout: the X-coordinates at
     /// every block's faces that lie within the member and at the member's ends,
     /// each stretch between consecutive coordinates taking the covering
-    /// <see cref="CoveringAt"/> answers for its midpoint.</summary>
+    /// <see cref="CoveringAt"/> answers for its midpoint. The runs split at every
+    /// block, wherever it lies across the slab; <see cref="BondedStretches"/>
+    /// answers for a single bar.</summary>
     public static ImmutableArray<CutRun> Runs(
         double length_m,
         ImmutableArray<CutBlock> blocks)
@@ -66,14 +69,52 @@
             .ToImmutableArray();
     }
 
+    /// <summary>The stretches of the member along which a bar at
+    /// <paramref name="y_m"/> across the slab, with a
+    /// <paramref name="footprint_m"/>-wide footprint, is bonded: what the blocks
+    /// the bar crosses (<see cref="CutBlock.Cuts"/>) leave between the member's
+    /// ends less the <paramref name="debonded"/> lengths, in order along the
+    /// member. Each is longer than zero; a bar bonded nowhere has none.</summary>
+    public static ImmutableArray<(double From_m, double To_m)> BondedStretches(
+        ImmutableArray<CutBlock> blocks,
+        double length_m,
+        double y_m,
+        double footprint_m,
+        DebondedLengths debonded = default)
+    {
+        var stretches = ImmutableArray.CreateBuilder<(double From_m, double To_m)>();
+        var end_m = length_m - debonded.Right_m;
+        // Where bond can next begin. With length 10, Left_m 0.5 and crossed blocks 2–4 and 3–5,
+        // the stretches are 0.5–2 and 5–10.
+        var from_m = debonded.Left_m;
+        foreach (var cut in Crossed(blocks, y_m, footprint_m).OrderBy(block => block.FromX_m))
+        {
+            // A block starting beyond the bonded end does not extend the stretch before it.
+            var to_m = System.Math.Min(cut.FromX_m, end_m);
+            if (to_m > from_m)
+            {
+                stretches.Add((from_m, to_m));
+            }
+
+            // A block nested in a longer one ends first and must not reopen the bond.
+            from_m = System.Math.Max(from_m, cut.ToX_m);
+        }
+
+        if (end_m > from_m)
+        {
+            stretches.Add((from_m, end_m));
+        }
+
+        return stretches.ToImmutable();
+    }
+
     /// <summary>How far a bar at <paramref name="y_m"/> across the slab, with a
     /// <paramref name="footprint_m"/>-wide footprint, bonds to either side of the
     /// cross-section at <paramref name="x_m"/>: null where a block the bar crosses
     /// (<see cref="CutBlock.Cuts"/>) covers the cross-section (its faces count);
-    /// else the shorter of the distances to the nearest crossed block's end before
-    /// it and the nearest crossed block's start after it, the member's ends less
-    /// the <paramref name="debonded"/> lengths bounding the search, never below
-    /// zero.</summary>
+    /// else the shorter of the distances to the two ends of the stretch holding it
+    /// among the <see cref="BondedStretches"/>, and zero where none holds it, as
+    /// within the <paramref name="debonded"/> lengths.</summary>
     public static double? BondedLength_m(
         ImmutableArray<CutBlock> blocks,
         double length_m,
@@ -82,29 +123,32 @@
         double footprint_m,
         DebondedLengths debonded = default)
     {
-        // Only blocks whose Y range the bar's footprint overlaps can limit its bond. All other
-        // blocks are ignored.
-        var cuts = blocks.Where(block => block.Cuts(y_m, footprint_m)).ToList();
+        var cuts = Crossed(blocks, y_m, footprint_m);
         // A section on a crossed block's face counts as cut.
         if (cuts.Any(block => block.Covers(x_m)))
         {
             return null;
         }
 
-        // The left debonded length is the floor of the search. With Left_m 0.5, x 2 and no crossed
-        // block before it, that side gives 1.5.
-        var before = Enumerable.Append(
-            cuts.Where(block => block.ToX_m < x_m).Select(block => block.ToX_m),
-            debonded.Left_m)
-            .Max();
-        var after = Enumerable.Append(
-            cuts.Where(block => block.FromX_m > x_m).Select(block => block.FromX_m),
-            length_m - debonded.Right_m)
-            .Min();
-        // The clamp matters when x lies inside a debonded end. Left_m 0.5 at x 0.2 gives -0.3,
-        // which is returned as 0.
-        return System.Math.Max(
-            0.0,
-            System.Math.Min(x_m - before, after - x_m));
+        foreach (var (from_m, to_m) in BondedStretches(blocks, length_m, y_m, footprint_m, debonded))
+        {
+            if (from_m <= x_m && x_m <= to_m)
+            {
+                return System.Math.Min(x_m - from_m, to_m - x_m);
+            }
+        }
+
+        // Not cut, yet in no stretch: x lies inside a debonded end, as x 0.2 does with Left_m 0.5.
+        return 0.0;
+    }
+
+    /// <summary>The blocks a bar crosses. Only those whose Y range its footprint
+    /// overlaps can limit its bond.</summary>
+    private static ImmutableArray<CutBlock> Crossed(
+        ImmutableArray<CutBlock> blocks,
+        double y_m,
+        double footprint_m)
+    {
+        return blocks.Where(block => block.Cuts(y_m, footprint_m)).ToImmutableArray();
     }
 }
